Each beer bottle's progress through the break is kept as bare numbers in separate arrays, and its sprites and beer stream are found again by child position and object name whenever the break needs them, on every frame for the streams. Renaming a part or reordering the row would quietly spoil the animation, and the numbers say little to a reader. Each bottle should carry its own parts and progress together, in readable terms, from the moment the row is built. Timing, sounds, visuals and everything callers use must stay exactly as they are.

The break animation works on five bottles, but nothing in the code stands for a bottle. What is known about one is split between `m_breakPattern`, which says how it ended up, `m_breakCnt`, which says how long it has waited, and the scene hierarchy, which holds its sprites. The loop index is the only thing tying the three together.

The numbers in `m_breakPattern` need the comment above the fields to be understood: 0 is pending, 1 is cut and 2 is knocked away whole. At the point of use there is only `m_breakPattern[i] == 1` or `m_breakPattern[i] = 2`, and the same values also appear in `m_breakMode` with other meanings. It is easy to mix the two up when reading the break code.

The lookups are the more fragile half. `countDestroy` takes bottle i from `m_bottleParent.transform.GetChild(i)`, so it relies on the row having no other children and keeping its creation order. It then walks the bottle's children and switches on `part.name` to tell "Bottle_M", "Bottle_T" and "Bottle_B" apart. That switch has no default case, so a renamed part would simply be skipped: the whole sprite would stay up or a half would never appear, with no error at all.

`checkParticle` repeats the pattern at a higher rate. For each cut bottle it gets the child by index, searches that child for "BeerParticle" by name and asks the result for its particle system, on every call. The object it is searching for is one that `appParticleEffect` has itself just created, so the reference is in hand once and then thrown away. The splash is handled in much the same way, through `FindChild("Splash")`.

The cause is the same in all these places: the creation loop has every part in a local variable and does not keep any of them. So the remedy belongs there. I give each bottle a small private `Bottle` object with its root, whole sprite, top, bottom, splash, beer stream, state and waiting time, and the loop fills one per index into `m_bottles`. The state becomes a `BottleState` of `Pending`, `Cut` or `KnockedAway`.

One alternative is to stay with parallel arrays and add one for each kind of part. That would end the name searches, but it would leave seven or eight arrays to keep in step, which makes the present awkwardness worse. Another is a component on each bottle with its own update. That would spread the stagger and the count of finished bottles over five objects whose update order is not fixed by this code, and the timing is precisely what should not move. A plain object driven by the existing loop keeps the control flow where it is.

`Bottle` has to be a class and not a struct. `countDestroy` takes the element into a local and then changes its state and waiting time through that local. With a struct the local would be a copy, the stored timer would never advance, and no bottle would ever break. With a class, the local and the array slot are the same object.

The act of cutting gets its own method, `cutBottle`. It hides the whole sprite, shows the bottom, shows the top and flings it with `setForce`, starts the beer through `appParticleEffect` and marks the bottle as cut. That is the same set of steps as today's walk over the children followed by the particle call. The order of the sprite switches today follows the order in which `Utility.GetChildren` returns them, which is probably creation order, and I keep that order. The steps all happen within one call anyway, so no frame can show a half-finished swap. Sounds stay in `countDestroy`, since the choice of cut sound depends on the index and the power, and neither is a property of a bottle.

Take a break with power 3. Under the present lines bottle 0 is due once its count reaches 0.2 s, bottle 3 at 0.32 s and bottle 4 at 0.36 s. Since 3 is greater than 0, 1 and 2, those bottles are cut and the other two are flung whole, so `m_breakPattern` ends as 1, 1, 1, 2, 2. Under the new lines the condition is still `0.2f + 0.04f * i` with `>=`, and `m_breakPower > i` is untouched, so the states end as `Cut` three times and `KnockedAway` twice, at the same moments. From then on `checkParticle` handles three streams in both versions, but today that costs three child fetches, three name searches and three component fetches per call, and afterwards it reads three stored references.

With power 0 no bottle is cut. Today every entry ends at 2, and `checkParticle` skips all five because it asks for 1. Afterwards every state is `KnockedAway` and the test for `Cut` skips all five in the same way. This case matters for the new `beer` field, which stays null for a bottle that is never cut: it is only read behind the `Cut` check, and `cutBottle` sets that state only after `appParticleEffect` has stored the stream.

Building a row again has to start clean. Today the creation loop writes 0 and 0f into the arrays for each index. A new `Bottle` starts out `Pending` with no waiting time, and replacing the slot also replaces every part reference, so nothing from an earlier row can leak into a later one. Between rows the slots still hold the old parts. That is harmless as long as the break is only driven while the row's parent exists, which is probably what the per-frame update guards, and still has to be checked.

`countDestroy` is public, so I also consider a call before any row is built. At present it fails at once because `m_bottleParent` is null. Afterwards it fails at once because the slot is null. Neither is a supported use, and I see no reason to make it quietly succeed. The callers I know of build the row, move it, read its position and power, start the break and destroy the row; none of them touches the bottle parts or the progress arrays, which are private, so they need no change.

`m_breakMode` keeps its numbers, and its comment stays with it. It is a single value for the whole row, it is not part of the split between arrays and hierarchy, and converting it would reach into code that has nothing to do with how a bottle is stored. The comment on `countDestroy` does have to change, because it says that bottles are read by child index. The object names also stay as they are, since they are still useful labels in the hierarchy; the break simply stops depending on them.

A test should build a row, start a break and drive `countDestroy` until every bottle has gone, for powers 0, 3 and 5. It should pin that exactly the first `power` bottles have their whole sprite hidden and both halves shown, that the rest keep the whole sprite, and that only cut bottles own a beer stream. Building a second row and breaking it with a different power is worth its own case, since it shows that state and parts are fresh. Moving or renaming a part before the break would then confirm that the animation no longer relies on either.

@@ -30,11 +30,34 @@
 	private GameObject m_bottleParent = null;
 
 	/// <summary>
-	/// Per bottle: 0 pending, 1 cut, 2 knocked away whole. m_breakMode is 0 idle, 1 breaking and 2
-	/// fading particles.
-	/// </summary>
-	private int[]      m_breakPattern = new int[BOTTLE_NUM];
-	private float[]    m_breakCnt     = new float[BOTTLE_NUM];
+	/// What the break has done to one bottle so far.
+	/// </summary>
+	private enum BottleState {
+		Pending,
+		Cut,
+		KnockedAway
+	}
+
+	/// <summary>
+	/// One bottle of the row: its parts, how it ended up and how long it has waited to break. beer
+	/// stays null unless the bottle is cut.
+	/// </summary>
+	private class Bottle {
+		public GameObject     root     = null;
+		public GameObject     whole    = null;
+		public GameObject     top      = null;
+		public GameObject     bottom   = null;
+		public GameObject     splash   = null;
+		public ParticleSystem beer     = null;
+		public BottleState    state    = BottleState.Pending;
+		public float          waitTime = 0f;
+	}
+
+	/// <summary>
+	/// m_bottles is filled by appBeerBottle. m_breakMode is 0 idle, 1 breaking and 2 fading
+	/// particles.
+	/// </summary>
+	private Bottle[]   m_bottles      = new Bottle[BOTTLE_NUM];
 	private int        m_breakMode    = 0;
 	private int        m_breakPower   = 0;
 
@@ -109,8 +132,14 @@
 			TweenAlpha.Begin(splash, 0.20f, 0);
 			splash.SetActive(false);
 
-			m_breakPattern[i] = 0;
-			m_breakCnt[i] = 0f;
+			// A new entry starts out pending with no time waited.
+			Bottle entry = new Bottle();
+			entry.root   = bottle;
+			entry.whole  = objM;
+			entry.top    = objT;
+			entry.bottom = objB;
+			entry.splash = splash;
+			m_bottles[i] = entry;
 			
 		}
 
@@ -211,23 +240,36 @@
 
 	}
 
-	private void appParticleEffect(GameObject parentObj) {
+	/// <summary>
+	/// Swaps the whole sprite for its two halves, flings the top one and lets the beer out.
+	/// </summary>
+	private void cutBottle(Bottle bottle) {
+		bottle.whole.SetActive(false);
+		bottle.bottom.SetActive(true);
+		bottle.top.SetActive(true);
+		setForce(bottle.top);
+		appParticleEffect(bottle);
+		bottle.state = BottleState.Cut;
+	}
+
+	private void appParticleEffect(Bottle bottle) {
 		GameObject ptcle = Instantiate(Resources.Load ("Effect/Eff_Beer_03")) as GameObject;
 		ptcle.name = "BeerParticle";
 		
-		ptcle.transform.parent = parentObj.transform ;
+		ptcle.transform.parent = bottle.root.transform;
 		ptcle.transform.localPosition = Vector3.zero;
 		ptcle.transform.localScale = Vector3.one;
 		// Render queue 3500 draws the particles after the standard transparent queue (3000).
 		ptcle.renderer.material.renderQueue = 3500;
-		parentObj.transform.FindChild("Splash").gameObject.SetActive(true);
+		bottle.beer = ptcle.particleSystem;
+		bottle.splash.SetActive(true);
 
 
 	}
 
 	/// <summary>
 	/// Bottle i is handled once its timer passes 0.2 + 0.04i s, so bottle 4 goes at 0.36 s. Bottles
-	/// are read by child index, which matches their creation order. breakTotal counts only bottles
+	/// are taken from m_bottles, which keeps their creation order. breakTotal counts only bottles
 	/// already handled before this frame, so mode 2 starts one frame after the last bottle goes.
 	/// </summary>
 	public void countDestroy() {
@@ -237,28 +279,13 @@
 
 		for (int i=0; i<BOTTLE_NUM; i++) {
 
-			GameObject bottle = m_bottleParent.transform.GetChild(i).gameObject;
-
-			if(m_breakPattern[i] == 0) {
-				m_breakCnt[i] += Time.deltaTime;
-				if(m_breakCnt[i] >= 0.2f + 0.04f * i) {
+			Bottle bottle = m_bottles[i];
+
+			if(bottle.state == BottleState.Pending) {
+				bottle.waitTime += Time.deltaTime;
+				if(bottle.waitTime >= 0.2f + 0.04f * i) {
 					if(m_breakPower > i) {
-						foreach(GameObject part in Utility.GetChildren(bottle, true)) {
-							switch(part.name) {
-							case "Bottle_M":
-								part.SetActive(false);
-								break;
-							case "Bottle_T":
-								part.SetActive(true);
-								setForce(part);
-								break;
-							case "Bottle_B":
-								part.SetActive(true);
-								break;
-							}
-						}
-						appParticleEffect(bottle);
-						m_breakPattern[i] = 1;
+						cutBottle(bottle);
 
 						// The cut sound plays once per break, with the first bottle: Critical_Cut
 						// when all five are cut, Ninja_Cut otherwise.
@@ -271,8 +298,8 @@
 						}
 						Singleton<SoundPlayer>.instance.playSE("Beer");
 					}else{
-						setForce(bottle);
-						m_breakPattern[i] = 2;
+						setForce(bottle.root);
+						bottle.state = BottleState.KnockedAway;
 					}
 				}
 			}else{
@@ -296,10 +323,8 @@
 	private void checkParticle() {
 
 		for (int i=0; i<BOTTLE_NUM; i++) {
-			if(m_breakPattern[i] == 1) {
-				GameObject bottle = m_bottleParent.transform.GetChild(i).gameObject;
-				GameObject beerPtcleObj = bottle.transform.FindChild("BeerParticle").gameObject;
-				ParticleSystem ptcle = beerPtcleObj.particleSystem;
+			if(m_bottles[i].state == BottleState.Cut) {
+				ParticleSystem ptcle = m_bottles[i].beer;
 
 				if(ptcle.isPlaying && ptcle.time >= 0.6f &&
 				   ptcle.startLifetime >= 0.10f) {
